In the teacher's booklet grid, the only way to open a booklet for editing is to hit the small Edit link in its row. Double-clicking the row itself does nothing, although it is the gesture people naturally try in a list like this, and aiming at one link is slow in a long list. Double-clicking anywhere on a data row should open that booklet just as its Edit link does, and hovering over a row should show a short Turkish hint saying so. Double-clicking a link or form field inside the row must not open the editor. The Download and Edit links keep working as they do today.

Today grdOgretmenSoruKitapciklari_ItemDataBound attaches client script to exactly two controls in each data row: btnDownload and btnEdit. Both scripts carry the booklet ID, read from the cell under SoruKitapciklariDAL.FIELD_SORUKITAPCIKID. Nothing is attached to the row element itself, so a double-click on a title or on an empty part of a cell has no handler from this code. Everything a row-level action needs is already computed at that point, though: the resolved page URL and the ID. The feature is therefore mostly a matter of offering the same script from a second spot.

The Edit script is currently built inline in one long expression that also holds its trailing return false. Copying that expression for the row would leave two versions of the URL joining rule, including the assumption that the resolved URL already has a query string and can take an '&'. I prefer to move the joining into GetEditScript, which returns only the Edit call, and let each consumer add what it needs. The link appends return false so its own postback is suppressed; the row has no default action to cancel and just wraps the call in a condition. The comment about the '&' moves along with the code it describes.

The awkward part is event bubbling. A double-click on the Download link also reaches the row, so a bare ondblclick on the row would start the download and open the editor together. The same goes for any other link or field inside a row. I could cancel bubbling on each link, but that means touching every control by name and remembering to do it for each column added later. Asking one question at the row is sturdier: starting from the event's target, is there a link or form field before we get back to the row? If so, the row stays quiet.

That question has to climb the parent chain instead of looking only at the target, because a link may well contain an image, and then the target is the image. The small client function handles this by walking parentNode until it meets the row. It reads e.target and falls back to e.srcElement, so it covers both event models. The tags it treats as interactive are A, INPUT, SELECT, TEXTAREA and BUTTON, and tagName comes back in upper case for ordinary HTML pages, so a plain comparison is enough.

Take a row whose ID cell reads 42 and a resolved URL of Default.aspx?tabid=7. Under the present lines btnEdit gets Edit('Default.aspx?tabid=7&, then the field name, then =42');return false; and the row gets nothing. Under the new lines btnEdit gets character for character the same string, because GetEditScript ends at the semicolon after the call and return false; is appended. The row additionally gets an ondblclick that runs that same Edit call when the check passes. Double-clicking an image inside the row's Download link goes from IMG to A, the check returns false, and Edit is not called.

The function must be registered on every request, not only the first. A client script block is not remembered across postbacks, whereas the attributes on a row probably are, through view state, just as OnClientClick is. Had I put the registration inside the !Page.IsPostBack branch of Page_Load, a full postback would render rows that call a function the page no longer defines. So the call goes ahead of that branch. Registering with a fixed type and key also means that two instances of the control on one page emit the function once.

A double-click is invisible until somebody tries it, so each data row also gets a tooltip. The text is Turkish, in keeping with the audience implied by the control's naming, and I write the non-ASCII letters as \u escapes so the string does not depend on the encoding the source file is saved in. I considered a hand cursor instead, but that suggests a single click works, and it does not. Links without a title of their own will show the row's hint as well, which is harmless.

The existing GridDataItem test still decides which items are treated, so headers and footers get neither handler nor hint. Two things I would check in the running page: that the client-side Edit function, probably defined in the control's markup, behaves the same when called from a row as from a link, and that the grid's own client code does not replace an ondblclick attribute on its rows.

A test should bind a row with a known ID and pin that btnEdit's OnClientClick is unchanged, that the row's ondblclick contains the same Edit call, and that the function is registered on a postback as well. In the browser, a double-click on a plain cell should open the booklet, while one on Download, or on an image within it, should not. The description at the top of the class file should mention the new gesture too, since it lists what is wired to each row.

@@ -2,6 +2,7 @@
  * Lists the signed-in user's question booklets in a grid and wires client actions onto each row.
  * The grid's columns are applied during OnInit, and its data is fetched on demand by user ID. Each
  * data row's Download and Edit link buttons get client script that carries that row's booklet ID.
+ * Double-clicking a data row outside its links and form fields does the same as its Edit button.
  * Deleting reads the ID from the row that holds the clicked button, deletes it through the
  * business layer and rebinds; any exception is shown in a message box instead of propagating.
  */
@@ -26,6 +27,12 @@
 public partial class DesktopModules_SB_OgretmenSoruKitapciklari : BelteRio.GNL.Business.PortalModuleControl
 {
     private static readonly BelteRio.SB.Data.SoruKitapciklariDAL SoruKitapciklariDAL = SoruKitapciklariBLL.DAL;
+
+    // Client function that tells whether a row's double-click landed outside its links and fields.
+    private const string ROW_AREA_FUNCTION = "OgretmenSoruKitapciklari_IsRowArea";
+    // "Double-click to edit" in Turkish, escaped so that it does not depend on the file encoding.
+    private const string ROW_EDIT_HINT = "D\u00fczenlemek i\u00e7in \u00e7ift t\u0131klay\u0131n";
+
     #region EVENTS
 
 
@@ -40,6 +47,9 @@
 
     protected void Page_Load(object sender, System.EventArgs e)
     {
+        // Registered on postbacks too: script blocks are not remembered between requests.
+        RegisterRowAreaScript();
+
         if (!Page.IsPostBack)
         {
             actionBarOgretmenSoruKitapciklari.ButtonList.Add(BelteRio.Web.ToolboxControls.Component.ActionBarButtonType.Kapat);
@@ -53,13 +63,18 @@
     protected void grdOgretmenSoruKitapciklari_ItemDataBound(object sender, GridItemEventArgs e)
     {
         GridItem item = e.Item;
-        // Header, footer and other non-data items are skipped. The Edit script joins the booklet
-        // ID to the resolved page URL with '&', so that URL is expected to already carry a query
-        // string.
+        // Header, footer and other non-data items are skipped.
         if (item is GridDataItem)
         {
             (((GridDataItem)item)["Download"].FindControl("btnDownload") as bLinkButton).OnClientClick = "Download('" + ((GridDataItem)item)[SoruKitapciklariDAL.FIELD_SORUKITAPCIKID].Text + "');return false;";
-            (((GridDataItem)item)["Edit"].FindControl("btnEdit") as bLinkButton).OnClientClick = "Edit('" + ResolveClientUrl(redirect.URL(Redirect.SoruBankasi.Menu_KitapcikSorulariKayit)) + "&" + SoruKitapciklariDAL.FIELD_SORUKITAPCIKID + '=' + ((GridDataItem)item)[SoruKitapciklariDAL.FIELD_SORUKITAPCIKID].Text + "');return false;";
+
+            string editScript = GetEditScript(((GridDataItem)item)[SoruKitapciklariDAL.FIELD_SORUKITAPCIKID].Text);
+            (((GridDataItem)item)["Edit"].FindControl("btnEdit") as bLinkButton).OnClientClick = editScript + "return false;";
+
+            // Double-clicks on the row's links bubble up to the row, so the row checks where the
+            // event started before it opens the booklet.
+            item.Attributes["ondblclick"] = "if (" + ROW_AREA_FUNCTION + "(this, event)) { " + editScript + " }";
+            item.ToolTip = ROW_EDIT_HINT;
         }
     }
 
@@ -82,4 +97,30 @@
     }
 
     #endregion
+
+    #region HELPERS
+
+    private string GetEditScript(string sorukitapcikid)
+    {
+        // The booklet ID is joined to the resolved page URL with '&', so that URL is expected to
+        // already carry a query string.
+        return "Edit('" + ResolveClientUrl(redirect.URL(Redirect.SoruBankasi.Menu_KitapcikSorulariKayit)) + "&" + SoruKitapciklariDAL.FIELD_SORUKITAPCIKID + '=' + sorukitapcikid + "');";
+    }
+
+    private void RegisterRowAreaScript()
+    {
+        // Climbs from the clicked element to the row, because a link may contain an image.
+        string script =
+            "function " + ROW_AREA_FUNCTION + "(row, e) {\n" +
+            "    var node = e.target || e.srcElement;\n" +
+            "    while (node && node != row) {\n" +
+            "        if (/^(A|INPUT|SELECT|TEXTAREA|BUTTON)$/.test(node.tagName)) return false;\n" +
+            "        node = node.parentNode;\n" +
+            "    }\n" +
+            "    return true;\n" +
+            "}\n";
+        Page.ClientScript.RegisterClientScriptBlock(typeof(DesktopModules_SB_OgretmenSoruKitapciklari), ROW_AREA_FUNCTION, script, true);
+    }
+
+    #endregion
 }
